A dialog wrapped for native ownership refuses to close while a window it owns is open, but it only copes with one such window. With two attached, closing either makes the wrapper behave as if none were left, so the dialog can close underneath the other. The refusal is also silent: nothing shows the user what is in the way. The dialog should stay open until every owned window has closed. When a requested close has to wait, the most recently attached window still open should come forward, restored if minimized.

The wrapper records ownership in a single boolean, `_IsAnOwnedWindowCurrentlyOpen`. Both `SetAsOwner` and `SetAsOwnerOfForm` set it to true, and both close handlers set it back to false. `_Dialog_Closing` cancels only while the flag is true, and remembers the request in `_WasCloseRequestedWhileOwnedWindowWasOpen`. With one owned window that is a sound protocol: refuse, remember, then force the dialog closed once the window has gone.

The cause of the gap is that a boolean cannot count. Nothing in either setter stops a second window being attached while the first is open, and the second assignment of true leaves no trace. The first window to close then clears the flag on behalf of both.

Take a `TopMostDialog` A attached first and a form B attached second, and let the user ask the dialog to close. Today the flag is true, so the close is cancelled and the request remembered. When B closes, `form_FormClosed` sets the flag to false, finds the remembered request and calls `_Dialog.ForceClose()` although A is still open. With the new code the list holds A and B, B's closing leaves A in it, and `ForceClose` is reached only when A closes as well.

The same weakness appears without an early request. Attach A and B, close B, then close the dialog. Today the flag is already false, so `_Dialog_Closing` lets the close through with A open. With the new code the count is one, so the close is cancelled and A is brought forward.

The simplest repair would be an integer counter, and it would fix both sequences. I prefer a list of the windows for two reasons. A counter goes wrong when the same window is attached twice or its close event is handled twice, whereas membership in a list is naturally idempotent. And the other half of the need, showing the user what is holding the dialog open, requires the window itself and not merely how many there are.

The list has to hold two kinds of window, a `TopMostDialog` and a WinForms `Form`. I keep it as `List<object>` and decide the kind only at the point of activation, with `as` casts. `TopMostDialog` takes `_Dialog` as its `Owner` and is probably a WPF `Window`, but tracking does not need to depend on that. If the cast ever yields null, the window still holds the dialog open and simply is not brought forward.

The close handlers currently ignore `sender`, and I don't want to start trusting it. If a close event were raised with some other object as its sender, the lookup would fail and the dialog would stay blocked for good. Each setter therefore hooks a lambda that captures the very object it put in the list. Both kinds can then share `OwnedWindowClosed`, which replaces two handlers with identical bodies.

Attaching the same window twice needs care. `TrackOwnedWindow` returns false when the window is already held, and the setter then skips hooking its close event again, while the owner is still assigned as before. A form that is closed, kept and attached again is different: it has left the list, so it is tracked anew and gets a second hook beside the old one. On its next close the first hook removes it and the second finds nothing to remove and returns. Today both hooks would run, and with a request pending both would call `ForceClose`.

For the visible part, `_Dialog_Closing` now calls `ActivateLastOwnedWindow` after cancelling. I choose the most recently attached window because it is the likeliest to be what the user was last working in, and the list order gives it for free. A minimized window is set to the normal state first, since activating it alone would leave it in the taskbar. The cost is that a window which was maximized before being minimized comes back at its normal size, which I accept for this case.

Once a close has been requested, the same step is useful again. When B closes and A remains, `OwnedWindowClosed` brings A forward, so the user is led from one open window to the next until the dialog can go. If no close was requested, closing an owned window moves no focus at all, because the method returns before it reaches that branch. I don't want ordinary use of several owned windows to shuffle them around.

The timing of the forced close stays safe. The window is removed from the list before anything else happens, so by the time `ForceClose` runs the count is zero, and if that raises `Closing` again the handler does not cancel it. This matches the present order, where the flag is cleared before the call. The remembered request is still never reset, which is right, because a refused close is meant to be honoured as soon as it can be.

A caller will notice two things: a dialog with several owned windows waits for all of them, and a delayed close moves focus to one of them. With a single owned window the refusal and the later forced close are as they were, apart from that focus change. I know that a view wraps its window in this class and passes the wrapper on to be shown as a form, and since the new members are all private and both setters keep their signatures, that use is unaffected.

One limit remains. A form that is disposed without ever raising `FormClosed` stays in the list and keeps the dialog open. A lone form in that state already blocks the dialog today, because the flag is never cleared; the difference is that another window's closing no longer happens to release it. Whether any caller disposes an attached form that way still has to be checked, but I would not weaken the rule for it here, since the accidental release is exactly the fault being fixed.

Tests should pin the sequences down. With two windows attached and a close requested, closing either one must leave the dialog open and closing the other must then close it, in both orders and with one window of each kind. With no request, closing one of two must not release the dialog, and closing both must let it close normally. Attaching one form twice and closing it once must leave nothing held. Finally, a refused close with a minimized form attached last should leave that form in the normal state.

@@ -1,6 +1,7 @@
 using ProFit.Framework.Components;
 using Zenrovio.Shared.Controls.WPF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -21,15 +22,17 @@
         }
 
         /// <summary>
-        /// Closing is refused while a window owned by this dialog is open; the owned window's close
-        /// handler then force-closes this one.
+        /// Closing is refused while any window owned by this dialog is open, and the owned window
+        /// attached last is brought forward so the user can see what is still open. This dialog is
+        /// force-closed once the last owned window has closed.
         /// </summary>
         void _Dialog_Closing(object sender, CancelEventArgs e)
         {
-            if (_IsAnOwnedWindowCurrentlyOpen)
+            if (_OwnedWindows.Count > 0)
             {
                 e.Cancel = true;
                 _WasCloseRequestedWhileOwnedWindowWasOpen = true;
+                ActivateLastOwnedWindow();
             }
         }
 
@@ -134,38 +137,90 @@
         #region " Code from IDialogOwner that we may not need "
 
         /// <summary>
-        /// Both owner setters mark an owned window as open until its close event clears the flag.
+        /// Both owner setters hold an owned window as open until its own close event releases it.
+        /// Several owned windows can be open at once.
         /// </summary>
         public bool SetAsOwner(TopMostDialog dialog)
         {
-            _IsAnOwnedWindowCurrentlyOpen = true;
-            dialog.Closed += new System.EventHandler(window_Closed);
+            if (TrackOwnedWindow(dialog))
+            {
+                dialog.Closed += (sender, e) => OwnedWindowClosed(dialog);
+            }
+
             dialog.Owner = _Dialog;
             return true;
         }
 
         public void SetAsOwnerOfForm(Form form)
         {
-            _IsAnOwnedWindowCurrentlyOpen = true;
-            form.FormClosed += new FormClosedEventHandler(form_FormClosed);
+            if (TrackOwnedWindow(form))
+            {
+                form.FormClosed += (sender, e) => OwnedWindowClosed(form);
+            }
+
             Win32TopLevelWindowHelpers.SetHwndAsOwner(new HandleRef(form, form.Handle), new HandleRef(_Dialog, _Dialog.Handle));
         }
 
-        void form_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            _IsAnOwnedWindowCurrentlyOpen = false;
-            if (_WasCloseRequestedWhileOwnedWindowWasOpen)
+        /// <summary>
+        /// Adds a window to those that hold this dialog open. Returns false when the window is held
+        /// already, so that its close event is not hooked a second time.
+        /// </summary>
+        bool TrackOwnedWindow(object window)
+        {
+            if (_OwnedWindows.Contains(window))
+            {
+                return false;
+            }
+
+            _OwnedWindows.Add(window);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a closed window. If a close of this dialog is waiting, the next owned window is
+        /// brought forward, or the dialog is force-closed when none is left.
+        /// </summary>
+        void OwnedWindowClosed(object window)
+        {
+            // A window attached again after an earlier close is hooked twice; only the first call counts.
+            if (!_OwnedWindows.Remove(window) || !_WasCloseRequestedWhileOwnedWindowWasOpen)
+            {
+                return;
+            }
+
+            if (_OwnedWindows.Count > 0)
+            {
+                ActivateLastOwnedWindow();
+            }
+            else
             {
                 _Dialog.ForceClose();
             }
         }
 
-        void window_Closed(object sender, System.EventArgs e)
-        {
-            _IsAnOwnedWindowCurrentlyOpen = false;
-            if (_WasCloseRequestedWhileOwnedWindowWasOpen)
-            {
-                _Dialog.ForceClose();
+        void ActivateLastOwnedWindow()
+        {
+            object lastWindow = _OwnedWindows[_OwnedWindows.Count - 1];
+
+            var form = lastWindow as Form;
+            if (form != null)
+            {
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.Activate();
+                return;
+            }
+
+            var window = lastWindow as System.Windows.Window;
+            if (window != null)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                window.Activate();
             }
         }
 
@@ -178,6 +233,7 @@
 
         private WPFDialog _Dialog;
         private bool _WasCloseRequestedWhileOwnedWindowWasOpen;
-        private bool _IsAnOwnedWindowCurrentlyOpen;
+        // Open owned windows in the order they were attached: TopMostDialog or Form instances.
+        private readonly List<object> _OwnedWindows = new List<object>();
     }
 }
